Three of the effect affectors (movement, accelerate and follow) each repeat the same small block in their Init method: check that the carried transform is still there, then put it at the starting position. The copies differ only in the argument name and where the comment sits. If one copy changes, the others can drift out of step. The positioning step should live in the shared base class so all affectors handle it the same way. Callers must see no change: every Init keeps its signature and still places the effect exactly as it does today.

Each affector subclass gets its starting state through its own Init method. MovementAffector.Init places the transform at departure, AccelerateAffector.Init at startPos, and FollowAffector.Init at startPos as well. All three do it the same way. They test m_Transfrom against null and then assign m_Transfrom.position. The accelerate and follow versions are identical down to the comment. The movement version only has the comment moved inside the braces. That is copied boilerplate around one idea: put the carried effect where it should start.

The null test matters. m_Transfrom cannot be null right after construction, because the BaseAffector constructor reads m_Transfrom.gameObject and would throw first. It becomes null only when BaseAffector.Final clears it. So each copy protects against an Init that arrives after the affector has finished. That rule belongs to the base class, since the base class is the one that clears the field. Today every subclass has to remember it on its own.

I want a single protected helper in BaseAffector that takes a world position and assigns it to m_Transfrom only while the transform is still set. The three Init methods then call it with departure or startPos. The other assignments in each Init stay where they are. In movement these are m_Departure and m_Destination, in accelerate the start, speed and acceleration vectors, and in follow the target and m_LastTime. The order of statements does not change, so the position is still set last in every Init. The helper is protected, not public. EffectManager only needs the typed Init methods, and nothing outside the affector family should move the effect directly.

There are other ways to go. One is a single virtual Init on BaseAffector. But the signatures really differ: two vectors, three vectors, a transform plus a vector. EffectManager also calls the typed overloads on concrete variables, so a shared Init would not fit and could break those calls. Another is to pass the start position through the constructor. But these positions are only known at Init time, and the constructors are part of what EffectManager calls, so I leave them alone.

FixedAffector.Init and AttachAffector.Init look similar but are not the same pattern. FixedAffector.Init also sets rotation and logs a message when the transform is missing. AttachAffector.Init reparents and writes local coordinates. Routing them through the new helper would either drop the log message or force the helper to take on those extras, so I leave both unchanged. The null check inside MovementAffector.Update is also different. Its else branch marks the affector finished, which is real behaviour and not placement, so it stays.

Behaviour must come out identical. Take a MovementAffector built on a live transform and initialised with departure (1, 0, 0) and destination (5, 0, 0). Today m_Departure becomes (1, 0, 0), m_Destination (5, 0, 0), and the transform moves to (1, 0, 0). With the helper the same three things happen in the same order. Now take an AccelerateAffector whose Final has already run, so m_Transfrom is null, and call Init with startPos (0, 2, 0). Today the null test skips the assignment and only the stored vectors change. With the helper the test simply moves into the base class, so the call is still a silent no-op and no exception is thrown.

FollowAffector.Init has one detail to keep. It sets m_LastTime to m_StartTime before placing the transform, so the first follow step measures from construction time. The call to the helper goes after that assignment, just as the old block did, and the comment explaining m_LastTime stays true.

A test for this should build each of the three affectors on a fresh GameObject's transform, call Init, and check that transform.position equals the requested start. A second check should run Final (with a null callback) and then call Init again. It should confirm that no exception is thrown and that the stored fields still update. The first check pins the placement, the second pins the guard that now lives in one place.

@@ -43,6 +43,18 @@
             m_UniqueID = m_Transfrom.gameObject.GetInstanceID();
         }
 
+        /// <summary>
+        /// Puts the carried effect at its starting world position. Does nothing once Final has
+        /// cleared the transform, so an Init that comes after the affector ended stays harmless.
+        /// </summary>
+        protected void PlaceAt(Vector3 position)
+        {
+            if (m_Transfrom != null)
+            {
+                m_Transfrom.position = position;
+            }
+        }
+
         public virtual void Update()
 		{
             // A negative duration never finishes by time. For example, start 10.0 and duration 2.5
@@ -184,11 +196,8 @@
             // 移动目的本地坐标
             m_Destination = destination;
 
-            if (m_Transfrom != null)
-            {
-                // 设置初始位置
-                m_Transfrom.position = departure;
-            }
+            // 设置初始位置
+            PlaceAt(departure);
         }
 
         public override void Update()
@@ -247,10 +256,7 @@
             m_AccelerateSpeed = accelerateSpeed;
 
             // 设置初始位置
-            if (m_Transfrom != null)
-            {
-                m_Transfrom.position = startPos;
-            }
+            PlaceAt(startPos);
         }
 
         public override void Update()
@@ -300,10 +306,7 @@
             m_LastTime = m_StartTime;
 
             // 设置初始位置
-            if (m_Transfrom != null)
-            {
-                m_Transfrom.position = startPos;
-            }
+            PlaceAt(startPos);
         }
 
         public override void Update()
